The profile screen fills its labels once in Start, so kills, level, money, gold and rank go stale if they change while the screen is open. The experience display also does not agree with itself. The left and right bounds describe the current rank (0 up to the rank's span), but the middle value shows total kills. The bar is computed from a different experience figure than the labels use. At the top rank, the labels ask for a level past the maximum. The screen should stay current and show one consistent view of progress through the current rank.

Today `Start` writes every label exactly once. `Update` only resizes the scroll bar. If the player's kills, level or money change while the profile is on screen, the numbers stay as they were when it opened. The bar moves, but the text around it does not. For a screen whose whole job is to show the profile, that is the most visible weakness. It needs a live refresh of the labels, not only of the bar.

The second problem is how the experience figures relate. `ExpiLeft` is "0". `ExpiRight` is `GetRankExpirincesNeed(level + 1) - GetRankExpirincesNeed(level)`, which is the width of the current rank. `needKills` is `GetRankExpirincesNeed(level + 1) - GetKills()`, which only makes sense if the need values are cumulative kill thresholds. Given that, `Expiriences` should show kills earned inside the current rank. Instead it shows `GetKills()` in total. Take a player at level 2 with need 50 at level 2, need 100 at level 3 and 70 kills. Today the labels read 0 on the left, 50 on the right and 70 in the middle, so the middle value lies outside its own bounds. The bar divides 70 by `GetRankExpiriences(3)`, a different function from the one the labels use. If it returns 100, as the example in the comment suggests, the bar shows 0.7 full while the labels describe a 50-wide rank.

I want the labels and the bar to rest on the same numbers: `GetRankExpirincesNeed` at the current level and at the next level. Progress is then `(kills - rankStart) / (rankEnd - rankStart)`, clamped to 0..1. For the example above, `Expiriences` becomes 20, `ExpiRight` stays 50, `needKills` stays 30 and the bar becomes 0.4. That is a single consistent picture. I prefer this to keeping `GetRankExpiriences` for the bar, because the labels already commit to the `Need` series and `needKills` only works with it.

The top rank needs care. `Update` already caps the next level with `Mathf.Clamp(level + 1, level, GetRankExpiriencesMax())`, but `Start` calls `GetRankExpirincesNeed(level + 1)` without any cap, so at the maximum level it asks for a threshold that probably does not exist. I'll move that clamp into one small helper that both the labels and the bar use. At the top rank the next level equals the current one, so the span is 0. `ExpiRight` then reads 0, `needKills` reads 0, and the bar shows full instead of dividing by zero. `Expiriences` is only floored at zero and not capped by the span, so at the top rank it still shows how far past the threshold the player is.

For the live refresh, rebuilding every label every frame would work. But the name, the rank description and the status are strings that rarely change, so recomputing them sixty times a second is waste. I'll build a small key each frame from the values the labels show: name, level, kills, standard money and gold. The labels are refilled only when the key differs from the one stored at the last refill. I deliberately build the key as a string from the getters' own `ToString` output. That way I don't depend on whether `GetMoney` or `GetKills` return ints or floats, and the key changes exactly when a label's text would change.

The label filling moves out of `Start` into its own method. `Start` calls it, `Update` calls it when the key changes, and it stores the key at the end so the next frame compares against what is really shown. Within that method I compute `level`, `rankStart`, `rankEnd` and `kills` once. `UserRankDesc` and `Status` use the same `level` local. The Wolf threshold at 5 and the Newbie default stay as they are. `Money`, `Gold`, `Kills` and `Level` keep exactly their current expressions.

The numeric arithmetic is done in float, so it works whether the getters return int or float. Labels built from derived values go through `Mathf.RoundToInt` so they print whole numbers, as they do today when the values are integers. `needKills` gains a floor at zero. Today, if kills pass the next threshold before the level updates, it shows a negative number. Now it shows 0. `ExpiRight` at a normal level produces the same value as before.

`ChangeName` is untouched. It destroys `BB_PlayerInfo.instance` at the end of the frame and then loads the menu, so `Update` never runs against a destroyed instance within that flow. Nothing outside the class refers to the new private helpers. The public fields and `ChangeName` keep their names.

A test, probably a play-mode one, should pin down several cases. First, changing kills while the screen is open updates `Kills`, `Expiriences`, `needKills` and the bar in the next frame. Second, the level-2 example gives 20, 50, 30 and a bar size of 0.4. Third, at `GetRankExpiriencesMax` the right bound and remaining kills read 0 and the bar is 1. Fourth, when nothing changes, the labels are not rewritten.

@@ -23,32 +23,57 @@
     public UILabel Kills;
     public UILabel needKills;
     public UILabel Status;
+
+    // Snapshot of the values the labels were last filled from; Update refills them when it changes.
+    private string shownState;
     
 
     
 	// Use this for initialization
 	void Start () 
     {
+        RefreshLabels();
+    }
+
+    // Joins every value the labels show into one key, so Update can tell when the profile changed.
+    string BuildState()
+    {
+        return BB_PlayerInfo.instance.GetName() + "|" + BB_PlayerInfo.instance.GetLevel() + "|" + BB_PlayerInfo.instance.GetKills() + "|" + BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_STANDARTMONEYTYPE) + "|" + BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE);
+    }
+
+    // Fills all labels from BB_PlayerInfo and remembers which values they show.
+    void RefreshLabels()
+    {
+        int level = BB_PlayerInfo.instance.GetLevel();
+        // Experience needed at the start and end of the current rank; the next level is capped at
+        // GetRankExpiriencesMax so the top rank does not ask for a level past the last one.
+        float rankStart = BB_PlayerInfo.instance.GetRankExpirincesNeed(level);
+        float rankEnd = BB_PlayerInfo.instance.GetRankExpirincesNeed(NextLevel(level));
+        float kills = BB_PlayerInfo.instance.GetKills();
+
         UserName.text = BB_PlayerInfo.instance.GetName();
-        UserRankDesc.text = BB_PlayerInfo.instance.GetRankDesc(BB_PlayerInfo.instance.GetLevel()).ToString();
+        UserRankDesc.text = BB_PlayerInfo.instance.GetRankDesc(level).ToString();
         ExpiLeft.text = "0";
-        // The right bound is the span of the current rank: need at level+1 minus need at the
+        // The right bound is the span of the current rank: need at the next level minus need at the
         // current level.
-        ExpiRight.text = (BB_PlayerInfo.instance.GetRankExpirincesNeed(BB_PlayerInfo.instance.GetLevel() + 1) - BB_PlayerInfo.instance.GetRankExpirincesNeed(BB_PlayerInfo.instance.GetLevel())).ToString();
-        Expiriences.text = BB_PlayerInfo.instance.GetKills().ToString();
+        ExpiRight.text = Mathf.RoundToInt(rankEnd - rankStart).ToString();
+        // Progress inside the current rank, so the value sits between ExpiLeft and ExpiRight.
+        Expiriences.text = Mathf.RoundToInt(Mathf.Max(0f, kills - rankStart)).ToString();
         Money.text = BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_STANDARTMONEYTYPE).ToString();
         Gold.text = BB_PlayerInfo.instance.GetMoney(BB_PlayerInfo.BB_GOLDMONEYTYPE).ToString();
         Kills.text = BB_PlayerInfo.instance.GetKills().ToString();
         Level.text = BB_PlayerInfo.instance.GetLevel().ToString();
-        // Kills still required to reach the next level's threshold.
-        needKills.text = (BB_PlayerInfo.instance.GetRankExpirincesNeed(BB_PlayerInfo.instance.GetLevel() + 1) - BB_PlayerInfo.instance.GetKills()).ToString();
+        // Kills still required to reach the next level's threshold, never below zero.
+        needKills.text = Mathf.RoundToInt(Mathf.Max(0f, rankEnd - kills)).ToString();
         string rankDesc = "Newbie";
         // Level 5 and above reads Wolf; below that it reads Newbie.
-        if (BB_PlayerInfo.instance.GetLevel() >= 5)
+        if (level >= 5)
         {
             rankDesc = "Wolf";
         }
         Status.text = rankDesc;
+
+        shownState = BuildState();
 
     }
 	
@@ -56,12 +81,38 @@
 	void Update () 
     {
 
-        // The bar size is kills over the experience of the next level, with the level capped at
-        // GetRankExpiriencesMax; with 100 needed and 30 kills it is 0.3.
-        UIScrollBar.barSize = (1.0f / BB_PlayerInfo.instance.GetRankExpiriences(Mathf.Clamp((BB_PlayerInfo.instance.GetLevel() + 1),BB_PlayerInfo.instance.GetLevel(), BB_PlayerInfo.instance.GetRankExpiriencesMax()))) * BB_PlayerInfo.instance.GetKills();
+        // Refill the labels whenever the name, level, kills, money or gold change.
+        if (BuildState() != shownState)
+        {
+            RefreshLabels();
+        }
+
+        // The bar size is the progress inside the current rank, on the same numbers as the labels.
+        UIScrollBar.barSize = RankProgress();
         // Keeps the bar anchored at the start so only its size shows progress.
         UIScrollBar.scrollValue = 0;
 	}
+
+    // Next level for rank thresholds, capped at GetRankExpiriencesMax.
+    int NextLevel(int level)
+    {
+        return Mathf.Clamp(level + 1, level, BB_PlayerInfo.instance.GetRankExpiriencesMax());
+    }
+
+    // Share of the current rank already earned, from 0 to 1; with need 50 at this level, 100 at
+    // the next and 70 kills it is 0.4.
+    float RankProgress()
+    {
+        int level = BB_PlayerInfo.instance.GetLevel();
+        float rankStart = BB_PlayerInfo.instance.GetRankExpirincesNeed(level);
+        float span = BB_PlayerInfo.instance.GetRankExpirincesNeed(NextLevel(level)) - rankStart;
+        if (span <= 0f)
+        {
+            // At the top rank nothing is left to earn, so the bar stays full.
+            return 1.0f;
+        }
+        return Mathf.Clamp01((BB_PlayerInfo.instance.GetKills() - rankStart) / span);
+    }
 
     public void ChangeName()
     {
